When a zero reading, gage factor, offset or polynomial coefficient is blank or mistyped, saving the conversion settings silently stores NaN on the sensor, and the user never learns that the calibration is unusable. After the values are stored, tell the user once which entries were rejected and what each contained. Greyed-out boxes should not be reported. Rejected entries should still be stored as NaN.

UpdateSettings copies the active method's text boxes onto the sensor through ParseDouble, which starts from Double.NaN, tries Double.Parse and swallows any exception with an empty catch. The sensor therefore gets NaN and nobody is told. A NaN gage factor or coefficient makes every reading computed from it NaN too, probably noticed much later and far from the typing mistake that caused it. The place that knows a parse failed is that catch, and the place that knows when all fields are done is UpdateSettings, so the report has to be built between those two.

I keep NaN as the stored value. Leaving the sensor's previous number in place looks friendlier, but then the box and the sensor would disagree, and other code may already test for NaN; that would have to be checked before changing it. Refusing to save is also out, because UpdateSettings returns void and has no way to tell its caller to stop. A message box is the practical route. The pane also has an error label, but UpdateSettings probably runs as the user leaves the pane, when a label there would go unseen.

ParseDouble is private, so I can hand it the text box, the field's name and a string that gathers the rejected entries. UpdateSettings shows one warning after the last assignment, so three bad coefficients give one message rather than three. Take linear mode with a gage factor of "12.5x" and an empty offset. Today both GageFactor and Offset become NaN and nothing appears. Afterwards both still become NaN, and the warning lists "Gage Factor: 12.5x" and "Gage Offset: (blank)". With "12.5" in the gage factor box, the stored value is 12.5 before and after, and that field adds nothing to the message.

Disabled boxes need care. With DIGITS_ONLY chosen, the zero reading and gage factor are not in use, and naming a greyed-out box would ask the user to fix something they cannot type into. So a failure is added to the list only when the box is enabled, while the value still becomes NaN as before. Enabled also reads false when a parent control is disabled, which would suppress the warning too; that seems acceptable. Text reading "NaN" parses successfully, so a sensor that already holds NaN and is filled into the box through ToString does not trigger a warning merely by being saved again.

Parsing itself stays on the current culture, so a comma that the culture reads as a group separator is still accepted, and this work does not try to catch that. A test should pin down that valid input shows no message, that several bad fields produce a single message naming each, that the inactive method's boxes are never mentioned, that a disabled box with bad text stays silent, and that every rejected field is NaN on the sensor. Because the warning is modal, any automated caller of UpdateSettings with bad text will now wait for it to be dismissed.

@@ -353,36 +353,51 @@
             // are kept as they were.
             _sensor.IsLinear = _linearRB.Checked;
 
+            string rejected = "";
+
             if( _sensor.IsLinear )
             {
                 // Converts the combo text back to an OutputCalculation.Type.
                 _sensor.OutputCalcType = OutputCalculation.FromString( _outCalcSelect.Text );
-                _sensor.ZeroReading = ParseDouble( _zeroReading.Text );
-                _sensor.GageFactor = ParseDouble( _gageFactor.Text );
-                _sensor.Offset = ParseDouble( _sensorOffset.Text );
+                _sensor.ZeroReading = ParseDouble( _zeroReading, "Zero Reading", ref rejected );
+                _sensor.GageFactor = ParseDouble( _gageFactor, "Gage Factor", ref rejected );
+                _sensor.Offset = ParseDouble( _sensorOffset, "Gage Offset", ref rejected );
             }
             else
             {
-                _sensor.PolynomialCoefficientA = ParseDouble( _polyCoef_A.Text );
-                _sensor.PolynomialCoefficientB = ParseDouble( _polyCoef_B.Text );
-                _sensor.PolynomialCoefficientC = ParseDouble( _polyCoef_C.Text );
+                _sensor.PolynomialCoefficientA = ParseDouble( _polyCoef_A, "Coefficient A", ref rejected );
+                _sensor.PolynomialCoefficientB = ParseDouble( _polyCoef_B, "Coefficient B", ref rejected );
+                _sensor.PolynomialCoefficientC = ParseDouble( _polyCoef_C, "Coefficient C", ref rejected );
+            }
+
+            // Shown once, after every field is stored, so one message covers all bad entries.
+            if( rejected.Length > 0 )
+            {
+                MessageBox.Show( "These entries are not valid numbers and have been stored as NaN:\n" + rejected +
+                                 "\n\nCorrect them before using this sensor.",
+                                 "Sensor conversion", MessageBoxButtons.OK, MessageBoxIcon.Warning );
             }
         }
 
         /// <summary>
         /// Double.Parse uses the current culture, matching the ToString calls that filled the
-        /// boxes. Empty text, malformed text or any other exception from the parse gives NaN, so
-        /// invalid entries reach the sensor as NaN rather than raising an error.
+        /// boxes. Empty text, malformed text or any other exception from the parse gives NaN, and
+        /// a line with the field's name and text is added to rejected for the caller to report.
+        /// Boxes disabled for DIGITS_ONLY are not in use, so they give NaN without being listed.
         /// </summary>
-        private double ParseDouble( string val )
+        private double ParseDouble( TextBox box, string name, ref string rejected )
         {
             double retVal = Double.NaN;
 
             try
             {
-                retVal = Double.Parse( val );
-            }
-            catch( Exception ) { }
+                retVal = Double.Parse( box.Text );
+            }
+            catch( Exception )
+            {
+                if( box.Enabled )
+                    rejected += "\n" + name + ": " + (box.Text.Trim().Length == 0 ? "(blank)" : box.Text);
+            }
 
             return retVal;
         }
